In the two-dice and three-dice games of the dice exercise, each roll row ends in a cell that is always blank, and so does the header above it. A pupil who needs the sum of a throw has to add the dice up by hand, though the table already has room for it.

Let whoever sets up the window choose to show the sum of each throw there, under the existing sum header text. It must be possible to switch this while the window is open. An incomplete throw shows no sum. Unless chosen, every table looks as it does today.

The table reserves a last column in the multi-dice games and never uses it in the upper half. For three dice, a roll row is built from the row number, the rolls of cube1, cube2 and cube3, and then a literal empty string. For two dice it is the row number, cube2, cube1 and again an empty string. The header row does the same: when colorGame is true its last text is empty, otherwise it is osszegLabel. So the gap is not a layout problem. The cell is there and simply has nothing in it.

The column probably exists so that the upper half lines up with the lower half, where the counts need one more column. That makes it a natural home for the sum of a throw: no new cell, no new row and no change to the number of texts handed to SetRow. A separate total row or a sixth column would mean touching how the rows and cells are created, which is much more risk for the same information.

I do not want the sums to appear unasked. This is an exercise, and in some set-ups adding the dice may be part of what the pupil practises. A public bool next to rowHeight, called showRollSums and false by default, fits how this window already exposes its settings, and with it off both rows and the header yield the same empty strings as now. The source window makes no call about sums today, so it keeps getting the table it gets now.

A bare field is not enough once the window is open, because the table is not rebuilt every frame. The class comment says it is rebuilt on RefreshData and when a label or the table index changes. I therefore add SetShowRollSums, which compares the new value with the current one and sets tableChanged only on a real difference, so calling it every frame costs nothing. Writing the field directly still works for the initial set-up, but at run time it would only show at the next rebuild, so the comment on the field should point to the setter. The class comment also needs the new trigger added to its list.

For the header I reuse osszegLabel. The one-die table already shows it in exactly that position, and the source window already passes it in through SetOsszegLabel, so no new language entry is needed. The condition becomes colorGame together with the option being off for the blank case, and osszegLabel in every other case. With one die colorGame is false, so the option has no influence on that header. It is still worth checking that the source window sends a filled osszegLabel while a multi-dice table is up; if it did not, the sums would stand under a blank header.

The sum itself goes into a small helper, GetRollSum, beside the other cell text methods. It takes the row index and the dice that belong to the game as a params list, so the two-dice row passes cube2 and cube1 and the three-dice row passes all three. That matters: cube3 might hold values left over from another game, and a helper that always added all three arrays could then give a wrong sum for two dice. The helper returns an empty string at once when the option is off, which keeps both SetRow calls free of branches.

The edge case that needs a decision is a throw that is not complete. The comment on UpdateTable says a roll of 0 is left empty, so 0 means no roll. If one die of a row is still 0, adding up the rest would print a number that looks like a finished sum. I leave the cell empty unless every die passed in has a value above 0 at that index. A missing or too short array is treated the same way, since such a die has no roll to add either.

Take a first row with 3 in cube1, 5 in cube2 and 6 in cube3, in a left-to-right language. With three dice the present texts are "1.", "3", "5", "6" and an empty string; with the option on the last one becomes "14". With two dice they are "1.", "5", "3" and an empty string, and the last becomes "8", untouched by the 6 in cube3. If cube2 holds 0 instead, the two-dice row is "1.", empty, "3" and empty, both before and after, rather than claiming a sum of 3.

The sum goes through kConverter.TextToRTL just as the counts do, so it should follow the same numeral handling as its neighbours in a right-to-left language. Row mirroring needs nothing new, because the text sits in a position the row already has.

A test should pin down four things: with the option off, the last roll cell and header cell stay empty for two and three dice; with it on, they carry the sum and osszegLabel; an incomplete throw stays blank; and SetShowRollSums marks the table for a rebuild only when the value differs. A check that a leftover cube3 value never enters a two-dice sum is cheap and guards the likeliest later mistake.

@@ -9,8 +9,8 @@
 /// six rows of counts per face, and the roll button in the footer. The table index selects the
 /// game: 2 (Game3) has a column for each of two dice, 4 (Game5) for each of three, the others one
 /// column. Rows are laid out left to right and mirrored for right-to-left languages. The source
-/// window pushes its data every frame; the table is rebuilt on RefreshData and when a label or the
-/// table index changes.
+/// window pushes its data every frame; the table is rebuilt on RefreshData and when a label, the
+/// table index or the choice set by SetShowRollSums changes.
 /// </summary>
 [System.Serializable]
 public class GUIHierarchyWindowQuizDobokocka : GUIHierarchyWindow
@@ -28,6 +28,12 @@
 	public WindowFeladatDobokocka windowFeladatDobokocka;
 
 	public float rowHeight = 16f;
+
+	/// <summary>
+	/// Shows the sum of each throw in the last column of the two-dice and three-dice games. Use
+	/// SetShowRollSums to change it while the window is open.
+	/// </summary>
+	public bool showRollSums = false;
 
 	protected const int rollRowCount = 10;
 	protected const int faceRowCount = 6;
@@ -294,6 +300,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the sums of the throws on or off; the one-die table is the same either way.
+	/// </summary>
+	public virtual void SetShowRollSums( bool _showRollSums )
+	{
+		if( showRollSums != _showRollSums )
+		{
+			showRollSums = _showRollSums;
+			tableChanged = true;
+		}
+	}
+
 	protected virtual void SetLabel( ref string label, string value )
 	{
 		if( value == null )
@@ -311,7 +329,8 @@
 	/// <summary>
 	/// Fills the cells of every row. In the two-dice game the second die comes before the first,
 	/// under the green header, and the first under the yellow one; in the three-dice game the dice
-	/// go under blue, green and yellow. A roll of 0 is left empty.
+	/// go under blue, green and yellow. A roll of 0 is left empty. The last column of the rolls is
+	/// empty in both games unless showRollSums is set.
 	/// </summary>
 	public virtual void UpdateTable()
 	{
@@ -327,17 +346,17 @@
 			return;
 		}
 
-		SetRow( row ++, new string[] { dobasLabel }.Concat( colorHeaders ).Concat( new string[] { colorGame ? "" : osszegLabel } ).ToArray() );
+		SetRow( row ++, new string[] { dobasLabel }.Concat( colorHeaders ).Concat( new string[] { colorGame && !showRollSums ? "" : osszegLabel } ).ToArray() );
 
 		for( i = 0; i < rollRowCount; i ++ )
 		{
 			if( threeDice )
 			{
-				SetRow( row ++, new string[] { GetRowNumber( i + 1, "." ), GetRoll( cube1, i ), GetRoll( cube2, i ), GetRoll( cube3, i ), "" } );
+				SetRow( row ++, new string[] { GetRowNumber( i + 1, "." ), GetRoll( cube1, i ), GetRoll( cube2, i ), GetRoll( cube3, i ), GetRollSum( i, cube1, cube2, cube3 ) } );
 			}
 			else if( twoDice )
 			{
-				SetRow( row ++, new string[] { GetRowNumber( i + 1, "." ), GetRoll( cube2, i ), GetRoll( cube1, i ), "" } );
+				SetRow( row ++, new string[] { GetRowNumber( i + 1, "." ), GetRoll( cube2, i ), GetRoll( cube1, i ), GetRollSum( i, cube2, cube1 ) } );
 			}
 			else
 			{
@@ -418,6 +437,33 @@
 		return "";
 	}
 
+	/// <summary>
+	/// The sum of one throw of the given dice. Empty when the sums are off or when any of the dice
+	/// has no roll yet, so a part of a throw is never shown as its sum.
+	/// </summary>
+	protected virtual string GetRollSum( int index, params int[][] dice )
+	{
+		int i = 0;
+		int sum = 0;
+
+		if( !showRollSums )
+		{
+			return "";
+		}
+
+		for( i = 0; i < dice.Length; i ++ )
+		{
+			if( dice[ i ] == null || index >= dice[ i ].Length || dice[ i ][ index ] <= 0 )
+			{
+				return "";
+			}
+
+			sum += dice[ i ][ index ];
+		}
+
+		return kConverter.TextToRTL( sum.ToString() );
+	}
+
 	protected virtual string GetCount( int[] values, int index )
 	{
 		if( values != null && index < values.Length )
